Multi-currency detection answers only for a query as a whole, and not for every query. A query that is not custom finance fails outright unless its view has exactly one measure, and a database with no currency record is reported as multi-currency when a measure is missing. Detection should accept any number of view measures, and say no when there is no currency record or it names no reporting measure. Callers should also be able to learn which columns use the reporting measure, counting all of a column's data points, so that mixed-currency reports can be treated column by column. Existing single-measure lookups stay as they are.

HasMultiCurrencyMeasure gathers measure names in one of two ways. For a custom finance query it takes the Measure of each financial column, and for anything else it wraps the Name of `queryXml.View.Measures.Single()` in an array. It then asks whether any name equals `financialCurrency?.ReportingMeasure`. The final question is already phrased for a set of measures, yet the second branch refuses to hand it anything but a set of one.

That refusal is the first problem. Take a currency whose ReportingMeasure is "USD Amount" and an ordinary query whose view has the measures "Amount" and "USD Amount". Today Single throws InvalidOperationException before any comparison happens, although the honest answer is plainly yes. With no measures on the view it throws as well, where the answer is plainly no. Selecting the Name of every view measure gives true for the first case and false for the second, and a view with one measure gets the same comparison as before, provided the currency names a reporting measure.

The second problem is the null case, which the present comment openly admits. With a null currency the target is null, so a custom finance query with a column whose Measure is null compares null with null and comes out true. A database without a currency record is then reported as multi-currency because of a gap in the query. A record that exists but has a null or empty ReportingMeasure has the same flaw: a missing measure matches a missing setting. I want both to mean that there is no reporting currency, so nothing can match.

I could patch this with an early return in HasMultiCurrencyMeasure, but the per-column questions need the same rule, and three copies would soon drift apart. So the rule goes into one small extension, IsReportingMeasure, on FinancialCurrency. It first checks that the reporting measure is neither null nor empty, then compares with the same `==` as today. The comparison stays ordinal and case-sensitive; relaxing it would alter answers for queries that work now, and nothing here suggests that measure names differ by case. Being an extension method, it can be called on a null currency, as GetTranslationReserveCode already can.

The third gap is that a yes for the whole query does not say where the reporting measure sits. A custom finance query with the column measures "Amount", "USD Amount" and "Amount" gives true, and a caller that wants to treat only the middle column differently has to redo the comparison itself. GetMultiCurrencyColumns returns the matching FinancialColumn objects in source order, here just the second one. For a query that is not custom finance it returns an empty list, because the present code only reads financial columns behind the IsFinanceCustom check, and I take it that FinancialStatement is probably not filled in otherwise.

The other kind of column, QueryXml.Column, holds data points instead of a single measure. GetColumnMeasure picks DataPointBase, or the first entry of DataPointList when there is no base, and returns one name. That suits a caller who wants a representative measure, but it is too narrow for currency detection. If the base uses "Amount" and a listed data point uses "USD Amount", it returns "Amount" and the reporting measure goes unnoticed. Testing that single name would therefore build a wrong no into the new answer.

Changing GetColumnMeasure itself is tempting but wrong, since its callers expect one string and probably depend on the preference for the base. I keep its two statements as they are, including the exception on an empty list, and only have its comment point to the wider lookup. GetColumnMeasures collects the base name first and then the names from the list, each distinct name once. IsMultiCurrencyColumn asks IsReportingMeasure about each of them, so the column in the example above is recognised.

A few edges need care there. The present code never touches DataPointList when a base exists, so the list may well be null in that situation; I check it for null before reading it, so that a column which works today does not fail in the new lookup. A column with neither a base nor any listed data point gives an empty result and therefore false, which is a sensible reply to a yes-or-no question. I do assume that each data point has a Measure, as GetColumnMeasure already does for the one it picks.

HasMultiCurrencyMeasure keeps its name, parameters and return type, so calls to it compile as before. What a caller can notice is that some queries which used to throw now get an answer. Code further along may still assume a single view measure and fail there instead; that has to be checked where multi-measure queries are let through. The comments about Single and about the null target become false, so they need rewriting, and the header should mention that columns can be asked about individually.

Tests should pin down view queries with zero, one and two measures, with the reporting measure in second place so that a first-only check would fail. They should cover a null currency and an empty ReportingMeasure against a null and an empty measure, all expecting false. For columns, I want the mixed custom finance case to return only the matching column, a base of "Amount" with a listed "USD Amount" to be recognised while GetColumnMeasure still returns "Amount", and a base with a null list to be handled without an exception.

@@ -4,7 +4,9 @@
  * queries have no statement of their own, so their equity dimension and equity names come from the
  * database's default balance sheet. Other queries use the statement that StatementUtilities
  * resolves for the request. HasMultiCurrencyMeasure checks whether any of the query's measures is
- * the currency record's reporting measure.
+ * the currency record's reporting measure. GetMultiCurrencyColumns and IsMultiCurrencyColumn answer
+ * the same question column by column, for financial columns and for data point columns. A database
+ * without a reporting measure never counts as multi-currency.
  */
 using System.Collections.Generic;
 using Dorlavex.FS.Models;
@@ -22,21 +24,41 @@
     {
         public static bool HasMultiCurrencyMeasure(FinancialCurrency financialCurrency, QueryXml queryXml)
         {
-            // Custom finance queries carry one measure per financial column; any other query must
-            // have exactly one view measure, or Single throws.
+            // Custom finance queries carry one measure per financial column; any other query
+            // carries its measures on the view, which may hold none, one or several.
             var measures = queryXml.IsFinanceCustom()
                 ? queryXml.View.FinancialStatement.Columns.Select((FinancialColumn column) => column.Measure) 
-                : new[] { queryXml.View.Measures.Single().Name };
+                : queryXml.View.Measures.Select(measure => measure.Name);
 
-            // With a null currency the target is null, so the result is true only when some
-            // measure is itself null.
-            return measures.Any(measure => measure == financialCurrency?.ReportingMeasure);
+            return measures.Any(measure => financialCurrency.IsReportingMeasure(measure));
         }
 
         public static FinancialCurrency GetFinancialCurrency(this IQueryRequest request)
         {
             return request.FinancialStatementService.FinancialCurrencyService.GetFinancialCurrencyByDatabaseID
                 .Handle(new GetFinancialCurrencyByDatabaseIDQuery {DatabaseID = request.DatabaseID});
+        }
+
+        public static bool IsReportingMeasure(this FinancialCurrency financialCurrency, string measure)
+        {
+            // Without a currency record, or with one that names no reporting measure, there is no
+            // reporting currency, so not even a missing measure matches.
+            return !string.IsNullOrEmpty(financialCurrency?.ReportingMeasure)
+                && measure == financialCurrency.ReportingMeasure;
+        }
+
+        public static IList<FinancialColumn> GetMultiCurrencyColumns(this QueryXml queryXml, FinancialCurrency financialCurrency)
+        {
+            // Only custom finance queries carry a measure per financial column.
+            if (!queryXml.IsFinanceCustom())
+            {
+                return new FinancialColumn[0];
+            }
+
+            // Returns the matching columns in source order.
+            return queryXml.View.FinancialStatement.Columns
+                .Where((FinancialColumn column) => financialCurrency.IsReportingMeasure(column.Measure))
+                .ToArray();
         }
 
         public static string GetTranslationReserveCode(this FinancialCurrency financialCurrency)
@@ -88,10 +110,35 @@
         public static string GetColumnMeasure(this QueryXml.Column column)
         {
             // Prefers the base data point and otherwise takes the first one in the list, which
-            // throws when the list is empty.
+            // throws when the list is empty. GetColumnMeasures covers all the data points.
             var dp = column.DataPointBase ?? column.DataPointList.First();
 
             return dp.Measure.Name;
         }
+
+        public static IList<string> GetColumnMeasures(this QueryXml.Column column)
+        {
+            // The base data point comes first, then the list in its own order. A measure shared
+            // by several data points is returned once.
+            var measures = new List<string>();
+
+            if (column.DataPointBase != null)
+            {
+                measures.Add(column.DataPointBase.Measure.Name);
+            }
+
+            if (column.DataPointList != null)
+            {
+                measures.AddRange(column.DataPointList.Select(dp => dp.Measure.Name));
+            }
+
+            return measures.Distinct().ToArray();
+        }
+
+        public static bool IsMultiCurrencyColumn(this QueryXml.Column column, FinancialCurrency financialCurrency)
+        {
+            // One data point in the reporting measure is enough, wherever it stands in the column.
+            return column.GetColumnMeasures().Any(measure => financialCurrency.IsReportingMeasure(measure));
+        }
     }
 }
